Looking up distributors by name cannot take the region into account. The name search returns one fixed page of ten, so for a common name the wanted distributor may never show up. The upper-level distributor search returns every match in the country without saying where each one is.

Both searches should optionally accept an area, province and city code, in any combination, and return only distributors that match all the codes given. A blank code means no restriction. Upper-level results should also carry their three region codes. Searches by text alone must find the same distributors as today.

Both lookups start from the full set of distributors. QueryName takes only key, loads its dealer query with _session.GetAll() and joins it to organs so the search runs on organ names. GetParentDistributroByInfo takes only info and does the same with _session.GetAll<Crm_Distributors>(), keeping rows that pass its fixed checks on Channel, IsAvlid, State and IsBlacklist. Neither has any way to say where the distributor is, although the rows carry AreaCode, ProvinceCode and CityCode.

The gap hurts most in QueryName, because its result goes through ToPagedList(1, 10). Suppose twelve organs contain the text 旅行 and two of those distributors have CityCode 0101. Today QueryName("旅行") gives ten of the twelve, and whether the two from that city are among them is down to chance. The only remedy is to type a longer name, which the user may not know.

GetParentDistributroByInfo is not paged, so nothing is lost there, but the list is ambiguous. Each item carries CreateBy, DistributorsCode, OrganName, PayType and OrganId. Two branches with similar names in different provinces can be told apart only by code. If the search can be narrowed by region, the result should also state the region, so I fill the three codes in the projection from the same joined row b. Anyone reading those properties on these models sees them populated where the projection leaves them unset today.

The alternative that the code itself suggests is to open up the page number and size in QueryName. I decide against it. The query has no ordering, so a second page has no dependable relation to the first, and adding an ordering would change which ten rows a plain search returns today. Paging also leaves the user leafing through namesakes, whereas a region gets to the right one directly. The fixed page therefore stays as it is, and the comment beside it now says why narrowing helps.

I add the codes as optional trailing string parameters defaulting to null on both methods. The manager services call these lookups with one argument and keep compiling with the same meaning. A separate pair of region-aware methods would repeat the joins and, in the upper-level case, the four status conditions, which would then have to be kept in step by hand. A caller who knows only the city can write cityCode: "0101" and skip the other two.

The filtering goes into one private method, FilterByRegion, which takes the distributor query and the three codes and returns the query with up to three extra conditions. Both lookups apply it to dealer before the join, so in QueryName the restriction works before the page is cut. Filtering the ten returned pairs afterwards would be wrong: it could return nothing even though matching distributors exist. In the example, QueryName("旅行", cityCode: "0101") now gives exactly the two distributors from that city.

Blank input needs a definite rule, since a search form probably sends an empty string for an unselected dropdown. I test each code with string.IsNullOrWhiteSpace, so null, "" and "  " all add no condition. Anything else is trimmed before comparing, so " 0101 " behaves like "0101". The trimmed value is held in a local variable outside the lambda, which leaves the query provider a plain equality to translate. With all three codes blank the method returns the query it was given, so a search by text alone has the same conditions as before.

The conditions combine with AND, and I do not check that a city belongs to the given province. A contradictory pair simply matches nothing: QueryName gives an empty page and GetParentDistributroByInfo an empty list. Distributors with no region recorded drop out as soon as the corresponding code is supplied, which is right for a filter, though users may wonder about rows that were never given a region. Comparison is on the whole code, so a province prefix passed as cityCode does not match its cities.

FilterByRegion declares its parameter and result as IQueryable<Crm_Distributors>, so the work stays in the database. That relies on _session.GetAll() returning a queryable, which it probably does given how these queries are composed, and the build will confirm it. Callers that want to offer the region choice still have to pass the codes through from their own layer; until they do, they simply keep searching the whole country.

Tests should pin down a few things. The existing check that QueryName("成都") yields a single distributor must hold untouched. Beyond that, I want more than ten namesakes with one in a known city, found when that city is given; a blank and a padded code behaving as described; and a province and city together excluding a row that matches only one of them. For GetParentDistributroByInfo, a test should confirm that the region codes come back on each item and that a region match with the wrong State is still left out.

@@ -253,11 +253,15 @@
         /// 通过经销商姓名查询
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public PagedList<SysDictionary> QueryName(string key)
+        /// <param name="areaCode">区域编码，为空则不限</param>
+        /// <param name="provinceCode">省份编码，为空则不限</param>
+        /// <param name="cityCode">城市编码，为空则不限</param>
+        /// <returns></returns>
+        public PagedList<SysDictionary> QueryName(string key, string areaCode = null, string provinceCode = null, string cityCode = null)
         {
             var org = _session.GetAll<Persistence.Organ>();
-            var dealer = _session.GetAll();
+            // The region is applied before the join, so it narrows the matches before paging.
+            var dealer = FilterByRegion(_session.GetAll(), areaCode, provinceCode, cityCode);
 
             // Joins distributors to organs so the search runs on organ names; each hit yields the
             // distributor code as Key and the organ name as Value.
@@ -267,7 +271,8 @@
                     select new SysDictionary
                     {
                         // ToPagedList is given 1 and 10, so callers get one fixed page rather than
-                        // every match.
+                        // every match; for a common name, a region code brings the wanted
+                        // distributor into that page.
                         Key = temp.DistributorsCode,
                         Value = a.OrganName,
                     }).ToPagedList(1, 10);
@@ -382,11 +387,14 @@
         /// 获取上级分销商
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
-        public List<CrmDistributorsModel> GetParentDistributroByInfo(string info)
+        /// <param name="areaCode">区域编码，为空则不限</param>
+        /// <param name="provinceCode">省份编码，为空则不限</param>
+        /// <param name="cityCode">城市编码，为空则不限</param>
+        /// <returns></returns>
+        public List<CrmDistributorsModel> GetParentDistributroByInfo(string info, string areaCode = null, string provinceCode = null, string cityCode = null)
         {
             var org = _session.GetAll<Persistence.Organ>();
-            var dealer = _session.GetAll<Crm_Distributors>();
+            var dealer = FilterByRegion(_session.GetAll<Crm_Distributors>(), areaCode, provinceCode, cityCode);
 
             // Matches organ names containing the text, and keeps only distributors whose Channel,
             // IsAvlid, State and IsBlacklist equal the fixed values below.
@@ -406,10 +414,48 @@
                            DistributorsCode = b.DistributorsCode,
                            OrganName = a.OrganName,
                            PayType = b.PayType,
+                           // The region codes let callers tell similarly named distributors
+                           // apart.
+                           AreaCode = b.AreaCode,
+                           ProvinceCode = b.ProvinceCode,
+                           CityCode = b.CityCode,
                            OrganId = a.OrganId
                        };
             // The query runs here; the result is a list, which is empty when nothing matches.
             return list.ToList();
         }
+
+        /// <summary>
+        /// 按区域、省份、城市筛选经销商
+        /// </summary>
+        /// <param name="distributors"></param>
+        /// <param name="areaCode"></param>
+        /// <param name="provinceCode"></param>
+        /// <param name="cityCode"></param>
+        /// <returns></returns>
+        private IQueryable<Crm_Distributors> FilterByRegion(IQueryable<Crm_Distributors> distributors, string areaCode, string provinceCode, string cityCode)
+        {
+            // Each code is optional and a blank one adds no condition; the codes given are
+            // combined with AND. Distributors without a stored code never match a given one.
+            if (!string.IsNullOrWhiteSpace(areaCode))
+            {
+                var area = areaCode.Trim();
+                distributors = distributors.Where(a => a.AreaCode == area);
+            }
+
+            if (!string.IsNullOrWhiteSpace(provinceCode))
+            {
+                var province = provinceCode.Trim();
+                distributors = distributors.Where(a => a.ProvinceCode == province);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cityCode))
+            {
+                var city = cityCode.Trim();
+                distributors = distributors.Where(a => a.CityCode == city);
+            }
+
+            return distributors;
+        }
     }
 }
